Other players, and the player's own preview models, always show the bare body, feet, hair and hands, whatever armour they wear. The model is built only from class, gender, the weapon in slot 0 and the wing. Every other worn item is ignored, so a player in full armour looks like a fresh character. The model should show each worn item that dresses one of these four parts, and fall back to today's bare element when nothing worn fits. The weapon, the wing and the face must keep looking exactly as they do now.

Today UpdateEuip passes CreateDraw the skeleton, the face (m_sFaceMark plus the skeleton), the weapon from GetEquipAppearance(0), the wing, and four bare parts. Those four always come from GetDefaultElement, which returns "hair_01", "body_01", "hand_01" and "foot_01" whatever job and sex it receives. The worn-equipment list m_ItemList[0] is only read for the item whose index is 0. Any chest, boots, gloves or headgear in that list never reaches the model. That is the gap: the data is there, and the composed model simply never asks for it.

The hard part is knowing which worn item belongs to which part. GetEquipAppearance works by slot index, and only the weapon slot, 0, is pinned down in this class. I do not want to invent a table of armour slot numbers, because a wrong guess would dress the wrong part and nothing here would show it. The names suggest a better key. Each bare part is named "<part>_01", and elsewhere the model is assembled as the model name plus "_" plus that element. So an equipbase appearance meant for the body is probably named "body_" followed by a number, just like the default. If I match worn appearances against the prefix of each part's default element, I need no slot layout at all. The equipbase table decides, through the names it already holds.

To get the prefix I take the default element and cut after its last underscore, so "body_01" gives "body_". I derive it from GetDefaultElement rather than writing the four strings again, so the two cannot drift apart. A part with no default element, meaning any value other than the four CHAR_PART cases, gets an empty prefix. That part is then never dressed and keeps its default, which is the empty string it gets today. GetDefaultElement keeps its public static signature, since other model code calls it with job, sex and a raw part number, and its results do not change.

Collecting the worn appearances is a separate step that runs once per UpdateEuip. It walks m_ItemList[0] the way GetEquipAppearance does, skips anything that is not an Item, skips index 0 so the weapon can never be taken for armour, and looks each item up through GetAppearance. Appearances that are null, empty or "0" are left out. "0" is what this class already uses for "nothing", and GetAppearance yields it when the equipbase table is missing. Building the list once means four table lookups per item become one, and each part then only scans short strings.

For each part, the first collected appearance that starts with the part's prefix wins, in list order. This mirrors the rule in GetEquipAppearance, where the first Item with the matching index wins. I compare with System.StringComparison.Ordinal. The names are asset keys, not text for people, and a culture-aware comparison has no business here. I qualify the enum in full instead of adding a using for System. That keeps UnityEngine's Object and Random free of any ambiguity with System's types, and the file never needed that namespace before.

I considered making GetAppearance itself turn an empty result into "0". That would also change what the weapon and the wing receive when an equipbase row is missing, and the task says those must stay as they are. So the empty and "0" filtering lives only in the new collection step. GetAppearance and GetEquipAppearance are left alone, and the weapon argument to CreateDraw is still GetEquipAppearance(0).

Take a female master, class 1 and gender 1, so job 2, sex 2 and the FemaleMaster skeleton. Suppose she wears an item at index 0 and another at index 3 whose equipbase appearanceFemale is, say, "body_05". Today CreateDraw receives "hair_01", "body_01", "hand_01", "foot_01". Afterwards it receives "hair_01", "body_05", "hand_01", "foot_01". The weapon argument is the same in both cases, the appearance of the index-0 item.

A second case: a male warrior whose only non-weapon item has an appearance row that is empty, or "0". The collected list is empty, so every part falls back to its default and the call is identical to today's. A player with an empty worn list, which is what Init gives another player, also builds exactly the model it builds now. So do objects with no list at all, for which the collection step returns an empty list just as GetEquipAppearance returns "0".

There is an edge where two worn items both carry, say, a "hand_" appearance. The first in list order wins, and nothing reorders the list, so the result is stable between rebuilds. An item whose appearance fits no prefix, such as a ring or an amulet, probably has no model part. It is simply ignored, as it is today. An appearance that happens to start with "body_" but comes from the weapon slot is excluded by the index check, so a strangely named weapon cannot replace the body.

The other callers need nothing new. ObjFenShen calls UpdateEuip and goes through the same override, so doubles dressed from their own item list pick up armour too. The preview models for character choice fill m_ItemList with the role's equipment list, so they show worn armour as well, which is what a preview should do. ObjMe fills its lists from its own data and inherits UpdateEuip, so the player's own model changes in the same way.

Several comments have to follow the behaviour. The header says UpdateEuip looks up each appearance and rebuilds the model. It should now say which items dress which parts. The summary on m_ItemList says only GetEquipAppearance scans list 0, and now the collection step does too. The Init comment says the empty list yields "0" for every slot, and it should add that the bare parts stay at their defaults until items arrive. UpdateEuip's own header names only the weapon and the wing, and its note that class and gender are shifted "for GetDefaultElement" now covers the part lookup as well.

Cost is small. UpdateEuip already destroys and rebuilds the whole model, and it is called on equipment changes, not every frame. One more pass over a handful of worn items with one table lookup each is negligible next to that rebuild. GetTableFrom is also fetched per lookup, as it already is for the weapon and the wing.

A test should pin down several things. An empty or missing list gives the four default elements. A worn item at a non-zero index with a "body_" appearance replaces only the body. The same appearance at index 0 does not dress the body and still arrives as the weapon. Appearances that are "0" or empty are ignored. With two matches for one part, the earlier one in the list is used. The prefix helper should give "body_", "foot_", "hair_" and "hand_" for the four parts and an empty string for any other value. Finally, GetDefaultElement must still return its four strings unchanged, since other model code builds foot elements from it directly.

@@ -2,7 +2,9 @@
  * Holds a visible player's server data in m_PlayerData and answers the ObjMonster getters and
  * setters from it. Changes to level, blood and VIP level are pushed onto the name board when one
  * exists. The worn-equipment list m_ItemList[0], class, gender and wing id feed UpdateEuip, which
- * looks each appearance up in the equipbase table and rebuilds the composed model. CreateName sets
+ * looks each appearance up in the equipbase table and rebuilds the composed model: slot 0 gives
+ * the weapon, and any other worn item whose appearance is named like a bare part (body_, foot_,
+ * hair_, hand_) dresses that part in place of its default element. CreateName sets
  * up the board and then rewrites the title label. Gathering starts through BeginCaiji against the
  * current target and stays valid, per CheckCaijiState, only while the action state remains on
  * gathering.
@@ -19,7 +21,8 @@
     public DataRole m_PlayerData = new DataRole();
     /// <summary>
     /// Only list 0 is read here, and only its Item entries; anything else in it is skipped by
-    /// GetEquipAppearance.
+    /// GetEquipAppearance and GetWornPartAppearances. Slot 0 is the weapon; items in the other
+    /// slots can dress the body, foot, hair and hand parts of the model.
     /// </summary>
     public List<ArrayList> m_ItemList = new List<ArrayList>();  // [0] the equipment worn (Item, index = slot)
     /// <summary>
@@ -50,8 +53,9 @@
         if (m_Type == OBJ_TYPE.OBJ_TYPE_OTHER && m_ItemList.Count == 0)
         {
             // Gives another player an empty worn-equipment list, so GetEquipAppearance has a list
-            // 0 to scan and yields "0" for every slot until items arrive; the Count check keeps a
-            // second Init from adding another list.
+            // 0 to scan and yields "0" for every slot, and the bare parts keep their default
+            // elements, until items arrive; the Count check keeps a second Init from adding
+            // another list.
             m_ItemList.Add(new ArrayList());
         }
     }
@@ -376,6 +380,19 @@
         return string.Empty;
     }
 
+    // Name prefix of a bare part, taken from its default element: "body_01" gives "body_".
+    // A part without a default element gives an empty string and is never dressed.
+    static string GetPartPrefix(int job, int sex, int part)
+    {
+        string element = GetDefaultElement(job, sex, part);
+        int cut = element.LastIndexOf('_');
+        if (cut < 0)
+        {
+            return string.Empty;
+        }
+        return element.Substring(0, cut + 1);
+    }
+
     // class 0 warrior / 1 master, gender 0 male / 1 female (CreateRoleManager.SetChoice)
     public string GetSkeleton()
     {
@@ -407,6 +424,52 @@
         return "0";
     }
 
+    // equipbase appearances of everything worn outside the weapon slot, in list order; items
+    // whose appearance is empty or "0" are left out
+    List<string> GetWornPartAppearances()
+    {
+        List<string> appearances = new List<string>();
+        if (m_ItemList.Count == 0)
+        {
+            return appearances;
+        }
+        foreach (object o in m_ItemList[0])
+        {
+            Item item = o as Item;
+            // Slot 0 is the weapon and never dresses a bare part.
+            if (item == null || item.index == 0)
+            {
+                continue;
+            }
+            string appearance = GetAppearance(item.attribute_normal.itemNumber);
+            if (!string.IsNullOrEmpty(appearance) && appearance != "0")
+            {
+                appearances.Add(appearance);
+            }
+        }
+        return appearances;
+    }
+
+    // Element of a bare part: the first worn appearance named like the part ("body_05" for the
+    // body), or the default element when nothing worn matches.
+    string GetPartElement(List<string> worn, int job, int sex, int part)
+    {
+        string element = GetDefaultElement(job, sex, part);
+        string prefix = GetPartPrefix(job, sex, part);
+        if (prefix == string.Empty)
+        {
+            return element;
+        }
+        foreach (string appearance in worn)
+        {
+            if (appearance.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return appearance;
+            }
+        }
+        return element;
+    }
+
     string GetAppearance(long itemId)
     {
         // The row key is the item id as text and the column follows gender, so one item can look
@@ -419,7 +482,8 @@
         return table.GetIniData(itemId.ToString(), GetGender() == 1 ? "appearanceFemale" : "appearanceMale");
     }
 
-    // Builds the model from class, gender, the weapon (slot 0) and the wing.
+    // Builds the model from class, gender, the weapon (slot 0), the wing and the worn items that
+    // dress the bare parts.
     public override void UpdateEuip()
     {
         if (m_DrawObj == null)
@@ -439,17 +503,20 @@
             m_DrawObj.m_Model.Destroy();
             m_DrawObj.m_Model = null;
         }
-        // Class and gender are shifted by one for GetDefaultElement; e.g. a female master (class
+        // Class and gender are shifted by one for the part elements; e.g. a female master (class
         // 1, gender 1) gives job 2, sex 2 and the FemaleMaster skeleton.
         int job = GetClass() + 1;
         int sex = GetGender() + 1;
         string skeleton = GetSkeleton();
         string wing = m_iWingId > 0 ? GetAppearance(m_iWingId) : "0";
+        // Hair, body, hand and foot come from worn items named like the part, else from the
+        // default element.
+        List<string> worn = GetWornPartAppearances();
         // The face is named face_ plus the skeleton name, the weapon comes from slot 0, and the
         // scale is 1.
         CreateDraw(skeleton, m_sFaceMark + skeleton, GetEquipAppearance(0), wing,
-            GetDefaultElement(job, sex, (int)CHAR_PART.PART_HAIR), GetDefaultElement(job, sex, (int)CHAR_PART.PART_BODY),
-            GetDefaultElement(job, sex, (int)CHAR_PART.PART_HAND), GetDefaultElement(job, sex, (int)CHAR_PART.PART_FOOT), 1f);
+            GetPartElement(worn, job, sex, (int)CHAR_PART.PART_HAIR), GetPartElement(worn, job, sex, (int)CHAR_PART.PART_BODY),
+            GetPartElement(worn, job, sex, (int)CHAR_PART.PART_HAND), GetPartElement(worn, job, sex, (int)CHAR_PART.PART_FOOT), 1f);
     }
 
     // The ground under a joystick step (ObjMe.StickWalkTo compares its height with the player's).
